A quarry trade's resource popup gets its numbers only when it opens. If the worker look changes to camels or elephants while the player still has the popup open, it keeps showing the old look's figures until it is closed and opened again. The open popup should follow the current look, so the player decides on the trade that is really on offer.

The popup is filled in one place only, OnButtonInfo, and stays as it was filled until OnButtonQuit hides and resets it. The figures it gets belong to the worker look that is current at that moment; the stone line, for instance, is stone * requiredWorkers. Nothing looks at the popup again in between. UpdateButtonState re-evaluates the button but leaves the popup alone, so a look change during that time leaves the player reading an outdated offer, while a click probably trades on the new terms.

I want the refresh to run the same code as the opening, so the two can never disagree about a line. The filling therefore moves into ShowTradePopup, and OnButtonInfo becomes that call followed by base.OnButtonInfo(). Calling OnButtonInfo itself from UpdateButtonState would be shorter, but it would also repeat whatever the base class does when info is requested, and a refresh is not a new request. UpdateButtonState is the natural place to notice the change. It probably runs regularly while the menu is up, since the enabled state has to keep pace with the player's resources, but I still have to check that, because the popup can only be as fresh as those calls.

Refilling on every call would be simpler still, but it would call ShowPopup(true) over and over, which might restart an opening effect. So I remember the look the popup was filled for in mPopupSpruceType and refill only when GetCurrentSpruceType() returns something else. The refill records the new look, so one change causes one refresh. mPopupOpen keeps a button whose popup is closed from opening it: it becomes true only inside the mHasResourcePopup branch, and OnButtonQuit sets it back to false.

Take a tier that gives 5 stone per worker with 2 plain workers, and 9 stone per worker with 2 camels. The popup opens with 5 * 2 = 10 stone. The look then changes to camels. Today the popup still says 10 until the player leaves the button and comes back. With the change, the next UpdateButtonState sees that the stored plain look differs from the camel look and fills the popup again, so it reads 9 * 2 = 18. If the look stays plain, the comparison finds no difference and the popup is not touched.

A test should open the popup, switch the look, run UpdateButtonState and expect the new figures, then run it again and expect no second ShowPopup(true). It should also switch the look after OnButtonQuit, and on a button without a resource popup, and expect that nothing opens in either case. One dependency remains: the flag is cleared only through OnButtonQuit. If a menu can disappear under the pointer without that call, a later look change could bring the popup back, so it is worth checking how menus are closed.

@@ -109,6 +109,13 @@
         else
         {
             mButtonObject.SetEnabled(true);
+        }
+
+        // A worker upgrade can finish while the popup is open; fill it again for the new look.
+        // Only on a change, so an unchanged popup is not shown anew each time.
+        if (mPopupOpen && CharacterManager.Instance().GetCurrentSpruceType() != mPopupSpruceType)
+        {
+            ShowTradePopup();
         }
 
         base.UpdateButtonState();
@@ -160,7 +167,15 @@
         }
     }
 
-    public override void OnButtonInfo()
+    // Whether this button's popup is open, and the worker look its values were read for.
+    bool mPopupOpen;
+    CharacterType mPopupSpruceType;
+
+    /// <summary>
+    /// Fills the resource popup with the tier's values for the current worker look and shows it.
+    /// Used to open the popup and to refresh it when the look changes while it is open.
+    /// </summary>
+    private void ShowTradePopup()
     {
         if (mButtonObject.mHasResourcePopup)
         {
@@ -178,7 +193,15 @@
             mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneProduction, stone * requiredWorkers);
             mMenu.mResourcePopup.SetTitle(mButtonObject.mTooltipTitleID);
             mMenu.mResourcePopup.ShowPopup(true);
-        }
+
+            mPopupOpen = true;
+            mPopupSpruceType = CharacterManager.Instance().GetCurrentSpruceType();
+        }
+    }
+
+    public override void OnButtonInfo()
+    {
+        ShowTradePopup();
         base.OnButtonInfo();
     }
 
@@ -186,6 +209,7 @@
     {
         if (mButtonObject.mHasResourcePopup)
         {
+            mPopupOpen = false;
             mMenu.mResourcePopup.ShowPopup(false);
             mMenu.mResourcePopup.ResetValue();
         }
